The Mercado Pago webhook handler does two jobs in one long method: it makes the raw HTTP call that fetches a payment from the Payments API, and it records refunds and chargebacks against the client's balance. The request setup, stream reading and JSON parsing clutter the refund flow. The fetch should live in its own place so the webhook reads as bookkeeping only. Behaviour must stay exactly the same.

Today, inside the `payment.updated` branch, MPWebHook builds an HttpWebRequest against `Configure.MercadoPagoPaymentsURL` with the notified ID appended. It sets the content type, method and the `Authorization` header, calls GetResponse, reads the stream into a string and deserializes it into `jsonResult`. Only after those fourteen or so lines does the method reach the part that matters to this controller: comparing IDs, checking the status and writing the 1062 movement. The transport details sit at the same level as the balance logic, so the branch is hard to scan and the fetch cannot be reused.

I will move the request, the response reading and the deserialization into a private method on the controller. It takes the payment ID string and the token and returns the parsed `dynamic` object. The webhook then gets `jsonResult` in one line. I am keeping the token lookup where it is: `MPGetToken()` runs at the top for every notification, whatever the action. Moving it into the helper would change when that call happens, and that is a behaviour change rather than a refactor. The helper is private, so Web API does not mistake it for an action, and its name differs from the controller's other members. I am also not wrapping the response in a `using` or switching to HttpClient. Both would alter resource or exception behaviour, and the aim here is a faithful move.

The comment about GetResponse throwing a WebException for a non-success status goes with the code into the helper. It stays true there: the exception leaves the helper, passes through the webhook before anything is read or written, and ends the request as before. The comment about the ID being appended directly to the URL also moves with the URL construction. At the call site a short comment points to the helper, so the reader still knows a remote call happens there. The `Authorization` value keeps its exact text, including the double space after `Bearer`, because the remote service receives that header today.

Take a notification with `data.id` equal to "123". Now and afterwards, the request goes to `Configure.MercadoPagoPaymentsURL` followed by "123", with method GET. If the API answers with JSON whose `id` is 123 and `status` is "refunded", `jsonResult.id.Value` is 123 in both versions, so the ID check passes and the refund path runs unchanged. If the API answers 404, GetResponse throws inside the helper, and the webhook writes nothing and fails just as it does now.

A test should pin down that the request URL, method, content type and header are the same, and that a success response yields the same parsed fields. It should also check that an HTTP error still leaves the balance and movements untouched. No caller outside the method changes: MPWebHook keeps its route, signature and `void` result.

@@ -42,21 +42,9 @@
             DataServer oDataServer = new MsSQLServer(DataAccess.DSN);
             if (Action == "payment.updated")
             {
-                // The payment ID is appended directly to Configure.MercadoPagoPaymentsURL.
-                // GetResponse throws a WebException for a non-success HTTP status, which ends the
-                // request before anything is written.
-                HttpWebRequest MPrequest = (HttpWebRequest)WebRequest.Create($"{Configure.MercadoPagoPaymentsURL}{IdPayment}");
-                MPrequest.ContentType = "application/json";
-                MPrequest.Method = "GET";
-                MPrequest.Headers.Add("Authorization", "Bearer  " + Token);
-                HttpWebResponse MPresponse = (HttpWebResponse)MPrequest.GetResponse();
-
-                string response;
-                using (StreamReader reader = new StreamReader(MPresponse.GetResponseStream()))
-                {
-                    response = reader.ReadToEnd();
-                }
-                dynamic jsonResult = JsonConvert.DeserializeObject(response);
+                // Fetches the notified payment from the Payments API (see MPGetPayment); a
+                // failed fetch ends the request before anything is written.
+                dynamic jsonResult = MPGetPayment(IdPayment, Token);
 
                 Int64 id = jsonResult.id.Value;
                 String status = jsonResult.status.Value;
@@ -124,5 +112,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches a payment from the Mercado Pago Payments API and returns the parsed JSON.
+        /// </summary>
+        private dynamic MPGetPayment(string idPayment, string token)
+        {
+            // The payment ID is appended directly to Configure.MercadoPagoPaymentsURL.
+            // GetResponse throws a WebException for a non-success HTTP status, which ends the
+            // request before anything is written.
+            HttpWebRequest MPrequest = (HttpWebRequest)WebRequest.Create($"{Configure.MercadoPagoPaymentsURL}{idPayment}");
+            MPrequest.ContentType = "application/json";
+            MPrequest.Method = "GET";
+            MPrequest.Headers.Add("Authorization", "Bearer  " + token);
+            HttpWebResponse MPresponse = (HttpWebResponse)MPrequest.GetResponse();
+
+            string response;
+            using (StreamReader reader = new StreamReader(MPresponse.GetResponseStream()))
+            {
+                response = reader.ReadToEnd();
+            }
+            return JsonConvert.DeserializeObject(response);
+        }
     }
 }
